The lookup of the already running instance and the signalling of its Show event are harder to read than they need to be. The process search nests the handle of the current process around the whole enumeration, and it mixes walking the processes with deciding whether one of them is this program. The case-insensitive comparison is written out twice. The wait loop sets the event in two separate spots, so the order of set, wait and check is hard to follow. I want both methods restructured so their intent is obvious, with exactly the same results for every caller.

Today `FindExisting` opens the current process in a `using` block that encloses the entire `foreach` over `Process.GetProcesses()`. The only things it needs from that handle are its `Id` and `SessionId`, which it compares against every other process. Inside the loop's `try`, the code does two jobs inline. It reads the main module path and version info, and it compares `InternalName` with `ownName`. It also builds the `RunningInstance`, with a second `string.Equals(..., StringComparison.OrdinalIgnoreCase)` to decide `DifferentExecutable`. The result is four levels of nesting around what amounts to a filter and a projection.

I want to read the two values from the current process up front into `ownId` and `ownSession` and dispose that handle right away. That takes away one level of nesting for the whole loop. The loop then only skips our own process and other sessions, and hands each remaining process to a private helper, `Describe`. `Describe` returns a `RunningInstance` when the executable carries our internal name and null otherwise. The loop returns the first non-null result. The two ordinal case-insensitive comparisons go through a small `SameText` helper, so the matching rule lives in one place.

The `try`/`catch (Exception)` must still cover everything that can throw for a process that cannot be read. That means `SessionId`, `MainModule` and `FileVersionInfo.GetVersionInfo`. Because `Describe` is called from inside the `try`, any of its exceptions still land in the same empty catch, and that process is still skipped. The `using (process)` stays where it is, so every process the loop visits is disposed exactly as before, including the early return from inside the loop. I deliberately keep that early return. Changing how the rest of the array is disposed would be a different change from this refactor.

An alternative the code suggests is to turn the loop into a LINQ query. But the per-process `try`/`catch` and the per-process disposal fit a query badly and would hide the skip-on-error rule. A plain loop plus one helper keeps that rule visible.

`SignalExisting` sets the event once before the loop. Then, on every pass, it sleeps, checks with `WaitOne(0)` and, if the event was still signalled, sets it again because the check itself consumed the auto-reset event. That second `Set` sits at the bottom of the loop, separate from the first. Read precisely, the sequence is: set, test the elapsed time, sleep, check, set, test the elapsed time, and so on. On timeout it returns false with the event left set, so the running instance can still pick it up later. I can fold both sets into one by making the loop unconditional. Each pass sets the event, returns false once `waited.ElapsedMilliseconds >= timeoutMilliseconds`, sleeps 50 milliseconds and returns true if the check finds the event already taken. That is the same ordering of operations. The only shift is that the stopwatch now starts just before the first `Set` rather than just after it, which moves the clock by a negligible amount. I also have to mend the comment next to the check, because the re-set no longer happens right after it but at the top of the next pass.

Consider an example with `timeoutMilliseconds` of 800, where the running instance's timer takes the event within the first 50 milliseconds. The present code sets, sees 0 < 800, sleeps, finds `WaitOne(0)` false and returns true. The new code sets, sees 0 is not >= 800, sleeps, finds the same and returns true. With a timeout of 0, the present code sets once, skips the loop and returns false with the event signalled. The new code sets once, sees 0 >= 0 and returns false with the event signalled. The results are the same in both cases.

For `FindExisting`, take another process in the same session whose executable has our internal name but lives at a different path. Both versions return its id, path and file version with `DifferentExecutable` true. A same-named file at our own path gives false. A process whose module cannot be read is skipped by the catch in both.

A test should pin down a few things. The current process and processes in other sessions are never returned. The internal-name match ignores case, and so does the path comparison for `DifferentExecutable`. `SignalExisting` returns false without setting anything when the named event does not exist. Against an event nobody consumes, it returns false after roughly the timeout and leaves the event signalled. Against an event consumed promptly, it returns true.

@@ -37,31 +37,49 @@
         {
             string ownPath = Path.GetFullPath(executablePath);
             string ownName = FileVersionInfo.GetVersionInfo(ownPath).InternalName;
+            int ownId, ownSession;
             using (Process self = Process.GetCurrentProcess())
             {
-                foreach (Process process in Process.GetProcesses())
+                ownId = self.Id;
+                ownSession = self.SessionId;
+            }
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
                 {
-                    using (process)
+                    try
                     {
-                        try
-                        {
-                            if (process.Id == self.Id || process.SessionId != self.SessionId) continue;
-                            string path = process.MainModule.FileName;
-                            FileVersionInfo version = FileVersionInfo.GetVersionInfo(path);
-                            if (!string.Equals(version.InternalName, ownName, StringComparison.OrdinalIgnoreCase)) continue;
-                            return new RunningInstance
-                            {
-                                ProcessId = process.Id,
-                                ExecutablePath = path,
-                                FileVersion = version.FileVersion,
-                                DifferentExecutable = !string.Equals(Path.GetFullPath(path), ownPath, StringComparison.OrdinalIgnoreCase)
-                            };
-                        }
-                        catch (Exception) { }
+                        if (process.Id == ownId || process.SessionId != ownSession) continue;
+                        RunningInstance instance = Describe(process, ownPath, ownName);
+                        if (instance != null) return instance;
                     }
+                    catch (Exception) { }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The process as a running instance when its executable carries the given internal
+        /// name; null when it belongs to another program.
+        /// </summary>
+        private static RunningInstance Describe(Process process, string ownPath, string ownName)
+        {
+            string path = process.MainModule.FileName;
+            FileVersionInfo version = FileVersionInfo.GetVersionInfo(path);
+            if (!SameText(version.InternalName, ownName)) return null;
+            return new RunningInstance
+            {
+                ProcessId = process.Id,
+                ExecutablePath = path,
+                FileVersion = version.FileVersion,
+                DifferentExecutable = !SameText(Path.GetFullPath(path), ownPath)
+            };
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -83,16 +101,15 @@
             if (!EventWaitHandle.TryOpenExisting(applicationName + ".Show", out show)) return false;
             using (show)
             {
-                show.Set();
                 Stopwatch waited = Stopwatch.StartNew();
-                while (waited.ElapsedMilliseconds < timeoutMilliseconds)
+                while (true)
                 {
+                    show.Set();
+                    if (waited.ElapsedMilliseconds >= timeoutMilliseconds) return false;
                     Thread.Sleep(50);
-                    // Still signalled means not taken yet; this check took it, so it is set again.
+                    // Still signalled means not taken yet; this check took it, so the next pass sets it again.
                     if (!show.WaitOne(0)) return true;
-                    show.Set();
                 }
-                return false;
             }
         }
     }
